Filling the combo box through either Bind overload is slower than it needs to be for long lists. Each entry goes into the editor's item list separately, so the editor is told of a changed list once per entry, and once more for the blank entry of the dictionary overload. One Bind call should count as a single change to the list, announced after the last entry. The entries, their order, the leading blank choice and what remains when a caller's callback throws must stay as today. The comments should tell callers that the editor catches up only at the end.

Both Bind overloads do the same work per entry: they call the caller's callback, build an ImageComboBoxItem from the value and text it returns, and pass that item to this.Properties.Items.Add. The item collection belongs to a live editor, so every Add is a change that the collection reports by itself. Nothing in either loop tells the collection that more entries are about to follow.

The cost therefore grows with the length of the list in a way that brings no benefit. What the editor does on each report is inside the library, but it probably includes refreshing its properties and checking the current value against the list again. If that check walks the items, the total work grows faster than the number of entries. Nobody needs the states in between, because the caller only cares about the list once Bind returns.

The collection already has a facility for this: BeginUpdate holds its change reports back and EndUpdate releases them as one. I put the loop of each overload between those two calls. The item construction, the callback contract and the order of the Add calls stay exactly as they are, so the gain comes purely from not announcing every step.

The obvious alternative is to gather the items in a temporary list and hand them over with AddRange. I decide against it because it changes what happens when a callback throws. Today the entries made before the failure are already in the editor; with a buffer none of them would be. It also allocates a second list and an array for no extra gain. Holding the updates keeps the present behaviour and touches less.

Take a sequence of 200 elements in the list overload. Under the present lines Items.Add runs 200 times and the collection reports 200 changes. Under the new lines Items.Add still runs 200 times, with the same items in the same order, but there is one report when EndUpdate is reached. A second Bind call still appends to what is there, so each entry still shows twice in that case.

The dictionary overload needs a little more care, because it adds an empty ImageComboBoxItem before the loop starts. With two pairs, the present lines make three separate changes: the blank entry and one for each pair. I want that blank entry inside the same held update, so BeginUpdate comes before it and the two pairs yield three items and one report. An empty dictionary still yields the single blank item, which is one report before and after.

The release has to sit in a finally block. The callback is foreign code and may throw, and so may the enumeration of a lazy sequence. Without the finally, a failure would leave the collection held and the editor would stop following its own list from then on. With it, a callback that throws on the third element leaves the first two items in place, as now, and the exception travels on to the caller unchanged. A null sequence also still fails at the foreach, with the hold released on the way out.

There are two differences a caller could notice. A callback that looks at the editor while Bind is running no longer finds its display caught up with the entries supplied so far, although the items themselves are already in the collection. And an empty sequence given to the list overload, which reports nothing today, now probably produces one report from EndUpdate. Neither looks harmful to me, but the first is worth stating in the comments on both overloads, and the description at the top of the file should mention the single announcement too.

Callers do not have to change. The signatures stay as they are, and the forms I know of hand over things like a string dictionary of sort orders or a list of bill states with a matching delegate, which compile and bind as before. Those particular lists are probably short, so they gain little; the benefit shows where a form binds a longer list or fills several boxes while it opens.

A test should pin down the results first: item count, order, Value and Description for both overloads, the blank item at index 0 for a dictionary, and doubled entries after two calls. A second test should let the callback throw partway, check that the earlier items remain, and then add one more item to show that the editor still reacts, which proves the hold was released. If the collection's change event is convenient to subscribe to, counting its calls during one Bind of several entries should give one. I would still want to measure a long list in a real form before quoting any figure for the saving.

@@ -5,6 +5,7 @@
  * BackColorChanged handler keeps that field current, except while read-only, and the Enter, Leave
  * and ReadOnly paths read it back. Items come from two Bind overloads, which turn each list
  * element or dictionary pair into a value and caption through a callback the caller supplies.
+ * Each Bind call is one update of the item list, announced to the editor after the last item.
  */
 namespace GARTEDOR.UtilityControls
 {
@@ -146,6 +147,8 @@
 
         /// <summary>
         /// 绑定列表
+        /// The editor catches up with the list once, after the last element, so itemHandler should
+        /// not rely on the editor already showing the items supplied so far.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="lst"></param>
@@ -157,18 +160,30 @@
             ImageComboBoxItem item;
             // Items are appended to the existing list and nothing is cleared first, so calling
             // Bind twice shows each entry twice; an empty sequence adds nothing.
-            foreach (T obj in lst)
-            {
-                itemHandler(obj, out value, out text);
-                item = new ImageComboBoxItem();
-                item.Value = value;
-                item.Description = text;
-                this.Properties.Items.Add(item);
+            // Each Add would otherwise announce a changed list by itself, so the whole run is held
+            // as one update.
+            this.Properties.Items.BeginUpdate();
+            try
+            {
+                foreach (T obj in lst)
+                {
+                    itemHandler(obj, out value, out text);
+                    item = new ImageComboBoxItem();
+                    item.Value = value;
+                    item.Description = text;
+                    this.Properties.Items.Add(item);
+                }
+            }
+            finally
+            {
+                // Also reached when itemHandler throws; the items added before that stay.
+                this.Properties.Items.EndUpdate();
             }
         }
 
         /// <summary>
         /// 绑定字典
+        /// As with the list overload, the editor catches up once, after the last pair.
         /// </summary>
         /// <typeparam name="K"></typeparam>
         /// <typeparam name="V"></typeparam>
@@ -179,17 +194,26 @@
             // Unlike the list overload, this one first adds an item with no Value and no
             // Description, giving a blank choice at the top. For example, a dictionary with two
             // pairs yields three items, and an empty one still yields one.
-            this.Properties.Items.Add(new ImageComboBoxItem());
+            // The blank item belongs to the same held update as the pairs.
             object value;
             string text;
             ImageComboBoxItem item;
-            foreach (KeyValuePair<K, V> pair in dic)
-            {
-                itemHandler(pair, out value, out text);
-                item = new ImageComboBoxItem();
-                item.Value = value;
-                item.Description = text;
-                this.Properties.Items.Add(item);
+            this.Properties.Items.BeginUpdate();
+            try
+            {
+                this.Properties.Items.Add(new ImageComboBoxItem());
+                foreach (KeyValuePair<K, V> pair in dic)
+                {
+                    itemHandler(pair, out value, out text);
+                    item = new ImageComboBoxItem();
+                    item.Value = value;
+                    item.Description = text;
+                    this.Properties.Items.Add(item);
+                }
+            }
+            finally
+            {
+                this.Properties.Items.EndUpdate();
             }
         }
         #endregion
